SearchBaseDish accepts a dish code but never uses it. A caller asking for one dish gets the whole catalogue filtered by the tag, type and search text on screen, and with state 1 the first dish of that list is acted on, which may be the wrong one.

Passing a code should find that dish among those on sale, whatever filters are selected, and leave the child dish types alone. A partial code should list the dishes that begin with it, without acting on any. An unknown code should give a warning. Calls without a code must behave as they do today.

SearchBaseDish has an optional code as its first parameter, and nothing in the places that build the query or narrow the result reads it. The filters come from SelectedFeatureTage, SelectDishTypeItem and SearchText, and the result is only cut down by IsPackage. The signature therefore promises a lookup that does not happen, and a caller who relies on it gets no sign that the argument is dropped.

The worst case is state 1. After the load, the method passes the code of DishInfoList.First() to SetGQCommMethod. Suppose the all tag is selected, no type is chosen, the search text is empty and the query returns dishes 2001, 1001 and 1002 in that order. Today SearchBaseDish("1001", 1) puts all three in DishInfoList and hands "2001" to SetGQCommMethod. The caller names one dish and a different one is acted on.

With the code honoured, the same call leaves only 1001 in DishInfoList and hands over "1001". The screen filters must not interfere with this. If the package tag is active and 1001 is an ordinary dish, combining the code with the tag would report a dish that is on sale as missing. A code already identifies a dish, so tag, type and search text all stay out of a lookup by code. The conditions that define the catalogue on sale, IsDelete 0, IsHitShelve 1 and the WhereWxOrderType value, still apply, so a dish taken off the shelf is not found.

I could put the code into the DishModel sent to SelectDishTable and let the service do the matching. I don't know that the service honours a code there, and if it ignored the field the result would be the same silent failure as now. Matching on the returned rows is certain, because DishCode is already read from the items of DishInfoList. The cost is that a lookup fetches the unfiltered catalogue, which is what the all tag with no type and no text already does.

For the omitted filters I prefer not to assign DishName and WhereDishTypeCode at all. A fresh DishModel then keeps its own defaults for them, just as IsPackage and DishCharacter keep theirs when no tag sets them. The service probably treats such unset fields as no filter, since that is how the tag fields already work, but this is worth confirming against a real query.

Matching needs two steps. An exact code should win outright, otherwise asking for 100 would also bring up 1001 and 1002. When there is no exact match, listing the dishes whose code starts with the given text is more useful than an empty list, because someone may know only the first digits. With the dishes above, "10" gives 1001 and 1002. Both comparisons ignore case and use ordinal rules, so the culture of the machine has no influence on which dish is found.

A prefix match must never drive the state 1 action. If "10" passed its first hit on to SetGQCommMethod, the original fault would return in a smaller form. So the load records the matched code only for an exact hit, and the completion step passes on that recorded code instead of the first row. A partial code with state 1 simply shows its candidates and stops there.

An unknown code such as "9" leaves DishInfoList empty. That looks the same as a catalogue that failed to load, so the completion step shows a warning through NotificationShow.ShowWarningBox. I put it there and not inside the loading delegate because that step already clears IsBusy and calls SetGQCommMethod, so it probably runs where touching the screen is safe. That threading is worth checking when the warning is first tried out.

The child dish types need care too. With a type selected, flag false and state other than 2, the method queries the child types and resets their visibility; with no type selected it clears and hides them. Neither belongs in a lookup by code, because the lookup ignores the type selection and should not move the category part of the screen. Both branches therefore need to stand aside when a code is given, and the comment stating when the refresh happens has to mention this third condition.

Blank input should not turn into a lookup. A null, empty or whitespace code means no code, and the ordinary catalogue load runs; surrounding spaces are trimmed from a real one, so " 1001 " finds 1001. Without the blank rule, an empty string would match every code as a prefix while also switching off the filters, which would be a surprising way to reset the screen.

Compatibility rests on the null path. The view, the constructor and the ordering code all pass null as the code today, so they take the ordinary branch: the tag, type and text are applied as before, the IsPackage bound is the same, and state 1 still takes the first dish. The signature and its defaults keep their shape. The package result passes through an intermediate list before becoming an ObservableCollection, which changes neither its contents nor its order. The parameters also deserve a short description, since the meaning of state and flag is otherwise only found by reading the conditions.

Tests should pin down an exact code with the package tag, a type and some search text all set, checking that only that dish is listed and that state 1 passes on its code. A further case should use a prefix with state 1 and expect two dishes and no call to SetGQCommMethod. An unknown code should yield an empty list and one warning, and the child types should be unchanged in all of these. Finally, a null code and a code of only spaces should both give today's filtered list, with state 1 acting on its first dish.

@@ -455,14 +455,28 @@
         /// <summary>
         /// 查询基础数据表菜品
         /// </summary>
+        /// <param name="code">
+        /// Dish code to look up among the dishes on sale, ignoring the tag, type and search text
+        /// on screen. Null or blank loads the catalogue by those filters instead.
+        /// </param>
+        /// <param name="state">
+        /// 1 passes a dish on to SetGQCommMethod after the load. 2 skips the child type refresh.
+        /// </param>
+        /// <param name="flag">True skips the child type refresh.</param>
         public void SearchBaseDish(string code = null, int state = 0, bool flag = false)
         {
+            // Surrounding spaces are dropped, and a blank code counts as no code.
+            string dishCode = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+            bool byCode = dishCode != null;
+            // Set during the load, and only when a dish carries exactly the wanted code.
+            string matchedCode = null;
             DishModel dishItem = new DishModel();
             dishItem.IsTemporary = null;
             AsyncLoadData sttp = new AsyncLoadData();
             // The all tag sets no filter, the package tag sets IsPackage, and the temporary tag
-            // sets IsTemporary. Any other tag is matched against DishCharacter.
-            if (SelectedFeatureTage != "全部")
+            // sets IsTemporary. Any other tag is matched against DishCharacter. A lookup by code
+            // leaves the tag out altogether.
+            if (!byCode && SelectedFeatureTage != "全部")
             {
                 if (SelectedFeatureTage == "套餐")
                 {
@@ -480,9 +494,10 @@
 
             if (SelectDishTypeItem != null && SelectDishTypeItem.TypeCode != null)
             {
-                // Child dish types are refreshed only when flag is false and state is not 2.
-                // Otherwise the existing child list and its visibility stay as they were.
-                if (flag == false && state != 2)
+                // Child dish types are refreshed only when flag is false, state is not 2 and no
+                // code is looked up. Otherwise the existing child list and its visibility stay as
+                // they were.
+                if (!byCode && flag == false && state != 2)
                 {
                     var result = ServiceConnect.SysConnect.SearchDishType(new DishTypeModel { IsDelete = 0, HotelCode = User.GetUser().HotelCode, SiteCode = User.GetSiteCode().SiteCode, WhereTypeCode = SelectDishTypeItem == null ? null : SelectDishTypeItem.TypeCode });
                     // Keeps only the returned types whose ParentCode is not "0".
@@ -497,7 +512,7 @@
                     }
                 }
             }
-            else
+            else if (!byCode)
             {
                 // With no type selected, the child list is emptied and hidden.
                 DishTypeChildList.Clear();
@@ -509,21 +524,53 @@
             {
                 dishItem.HotelCode = User.GetSiteCode().HotelCode;
                 dishItem.SiteCode = User.GetSiteCode().SiteCode;
-                dishItem.DishName = SearchText;
-                dishItem.WhereDishTypeCode = SelectDishTypeItem == null ? null : SelectDishTypeItem.TypeCode;
+                // A lookup by code must find the dish whatever text or type is chosen on screen.
+                if (!byCode)
+                {
+                    dishItem.DishName = SearchText;
+                    dishItem.WhereDishTypeCode = SelectDishTypeItem == null ? null : SelectDishTypeItem.TypeCode;
+                }
                 dishItem.IsDelete = 0;
                 dishItem.IsHitShelve = 1;
                 dishItem.WhereWxOrderType = "Yes";
                 var data = ServiceConnect.SysConnect.SelectDishTable(dishItem);
                 // When the package tag is chosen, only dishes with IsPackage of at least 1 are
                 // kept. Otherwise the bound is 0.
-                DishInfoList = data.Where(x => x.IsPackage >= (dishItem.IsPackage == null ? 0 : dishItem.IsPackage)).ToObservableCollection();
+                var dishList = data.Where(x => x.IsPackage >= (dishItem.IsPackage == null ? 0 : dishItem.IsPackage)).ToList();
+                if (byCode)
+                {
+                    // An exact code wins outright. Without one, the dishes whose code starts with
+                    // the given text are listed, e.g. "10" lists 1001 and 1002.
+                    var exactList = dishList.Where(x => string.Equals(x.DishCode, dishCode, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (exactList.Count > 0)
+                    {
+                        matchedCode = exactList.First().DishCode;
+                        dishList = exactList;
+                    }
+                    else
+                    {
+                        dishList = dishList.Where(x => x.DishCode != null && x.DishCode.StartsWith(dishCode, StringComparison.OrdinalIgnoreCase)).ToList();
+                    }
+                }
+                DishInfoList = dishList.ToObservableCollection();
 
             }, () =>
             {
                 IsBusy = false;
                 // This reads DishInfoList once the load has finished.
-                if (state == 1 && DishInfoList.Count() > 0)
+                if (byCode)
+                {
+                    if (DishInfoList.Count() == 0)
+                    {
+                        NotificationShow.ShowWarningBox("未找到该编码的菜品！");
+                    }
+                    else if (state == 1 && matchedCode != null)
+                    {
+                        // Dishes found only by the start of their code are listed, never passed on.
+                        SetGQCommMethod(matchedCode);
+                    }
+                }
+                else if (state == 1 && DishInfoList.Count() > 0)
                 {
                     // With state 1 and at least one result, the first dish's code is passed on to
                     // SetGQCommMethod.
